Inbox entries carry no notion of when they arrived. Gifts, guild requests, PvP invites and friend invites all end up in the player's inbox, but nothing on an entry says how old it is. The inbox therefore cannot list the newest items first or show something like "2 hours ago". It also cannot tell an old invite from a fresh one.

Every entry, of every kind, should know when it arrived. By default that is the moment it is created on the client. Code that gets a real server timestamp should be able to supply that instead. The inbox should be able to read an entry's age and put a list of entries in newest-first order, with entries that arrived at the same moment keeping their current order.

Every inbox entry derives from the base class `InboxData`, which holds only `InboxType`. The message subclasses add a message, a message kind and some payload: a unit, an item with a 64-bit ID, a guild or player description, or a battle id; the gift class adds sender and request ids instead. Nothing on the base or on any subclass records time. The player's inbox is a collection of these entries that the island code walks with a `foreach` over `InboxData`. The order it sees is whatever order the entries were added in, and there is nothing on an entry to reorder them by.

The base class is the right place for this. Every kind of entry needs the same information, and only the base is shared by all of them. If I put a timestamp on individual subclasses, every consumer would have to cast before reading it. Any kind added later could also silently lack it.

I don't want to touch the parameterless base constructor or any subclass constructor. Those constructors are called from elsewhere in the program with their current argument lists, and they must keep compiling and behaving the same. So I give the new `ReceivedAt` field a field initializer of `System.DateTime.UtcNow`. In C#, field initializers run as part of every constructor of the declaring class, and every subclass constructor in this file chains down to the base. So each entry, whatever its kind and whichever of the two guild-request constructors built it, is stamped at construction without any caller changing. I use UTC so that comparisons between entries are not disturbed by the device's time zone or a daylight-saving change.

The stamp is only the client's idea of arrival. A gift or invite that waited on the server would look new. For that reason the field stays public and writable, and I add a small setter that takes a Unix timestamp in milliseconds. The code that parses server or platform payloads can then overwrite the stamp once it knows the real time. I don't read any key out of the `SFSObject` in the guild-request constructor, because which key holds a time, if any, is a protocol question. It has to be checked against the server before anyone wires it in. The conversion anchors on a UTC epoch constant, so for example an input of 0 gives 1970-01-01 00:00:00 UTC and 1000 gives one second later. Values far outside the range of `DateTime` make `AddMilliseconds` throw `ArgumentOutOfRangeException`. I leave that as it is, because a silently clamped date would hide a parsing bug.

For display I add an `Age` property: the current UTC time minus `ReceivedAt`. If the stamp lies in the future, because the server clock is ahead of the device or a caller wrote a bad value, the raw difference would be negative. A negative age makes no sense on screen, so I clamp it to `TimeSpan.Zero`. `IsOlderThan` is a thin comparison on top of that. It reads as a real question the inbox UI would ask, for instance when marking a stale invite, and it saves callers from repeating the subtraction.

Ordering comes in two pieces. `CompareNewestFirst` compares `b.ReceivedAt` to `a.ReceivedAt`, reversed so that later times sort earlier. It treats a null entry as the oldest, so a stray null sinks to the end instead of throwing. `SortNewestFirst` takes the list and reorders it in place.

I could just call `List.Sort` with the comparer. But `List.Sort` is not stable, and entries created in the same burst of a server response can easily share the same tick on a coarse clock. An unstable sort would shuffle those between calls, and the inbox would visibly jump around. So I pair each entry with its original index, sort on the timestamp with the index as a tie-breaker, and write the entries back. Lists with fewer than two entries, or a null list, are returned untouched. The extra allocation is one small list per sort, which is negligible for an inbox.

Sorting a `List<InboxData>` needs `System.Collections.Generic`, so that import joins the existing `using` lines. I deliberately write `System.DateTime` and `System.TimeSpan` fully qualified instead of importing `System`. The file already imports `UnityEngine`, and a bare `using System;` next to it is a known source of ambiguity for names like `Random` and `Object` as the file grows. The qualified names keep the file safe without changing any existing line.

Here is a concrete case. Suppose a gift entry is created at 10:00:00 UTC and a PvP invite at 10:00:05 UTC, and both are appended in that order. Today the list stays gift, invite, and nothing can tell which is newer. With the new lines, `SortNewestFirst` yields invite, gift. At 10:01:00 the gift's `Age` is one minute, and `IsOlderThan` with a 30-second span returns true for it. Two entries stamped at the same tick keep their original relative order.

One caveat belongs in the field's comment and in my head. `DateTime.CompareTo` compares ticks and ignores `Kind`. If someone assigns a local-time value directly to `ReceivedAt`, it will compare wrongly against UTC stamps. The field's documentation says the value is UTC, and the Unix setter always produces UTC.

Two comments change with this. The header comment gains a sentence saying every entry records its arrival time. The summary on `InboxData` now says that every constructor also stamps `ReceivedAt`, alongside the existing note about `InboxType`, which stays true. The subclass comments make no claim about time and don't need to change.

A test should pin down several things. A freshly constructed entry of any subclass has a `ReceivedAt` within a moment of now, in UTC. The Unix setter maps 0 and 1000 to the epoch and one second after it. `Age` never goes negative for a future stamp. `CompareNewestFirst` puts nulls last. `SortNewestFirst` orders by time and keeps equal stamps in their original order.

@@ -4,22 +4,93 @@
  * inherit the kind from the constructor they chain to. Guild donation, guild item and sent-invite
  * entries are therefore OK messages, while guild requests, PvP invites and received friend invites
  * are OK-and-cancel messages. Within one kind, the nested MessageType tells entries apart.
+ * Every entry also records when it arrived, so the inbox can show its age and list it newest first.
  */
 using Assets.Scripts.Utils;
 using Facebook.Unity;
 using melritec.unity.pirates.i18n;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melritec.unity.pirates.playerData
 {
 	/// <summary>
 	/// The base constructor leaves InboxType at its default value; each subclass constructor
-	/// assigns it.
+	/// assigns it. Every constructor stamps ReceivedAt with the current UTC time.
 	/// </summary>
 	public class InboxData
 	{
         public InboxTypes InboxType;
+
+        /// <summary>
+        /// When the entry arrived, in UTC. Stamped with the local clock when the entry is
+        /// constructed; callers that know the server's time can overwrite it.
+        /// </summary>
+        public System.DateTime ReceivedAt = System.DateTime.UtcNow;
+
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// How long ago the entry arrived. Never negative, even if ReceivedAt lies in the future.
+        /// </summary>
+        public System.TimeSpan Age
+        {
+            get
+            {
+                System.TimeSpan age = System.DateTime.UtcNow - ReceivedAt;
+                return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+            }
+        }
+
+        public bool IsOlderThan(System.TimeSpan maxAge)
+        {
+            return Age > maxAge;
+        }
+
+        /// <summary>
+        /// Sets ReceivedAt from a Unix timestamp in milliseconds.
+        /// </summary>
+        public void SetReceivedAtFromUnixMilliseconds(long unixMilliseconds)
+        {
+            ReceivedAt = UnixEpoch.AddMilliseconds(unixMilliseconds);
+        }
+
+        /// <summary>
+        /// Orders entries newest first; null entries go last.
+        /// </summary>
+        public static int CompareNewestFirst(InboxData a, InboxData b)
+        {
+            if (a == null) return b == null ? 0 : 1;
+            if (b == null) return -1;
+            return b.ReceivedAt.CompareTo(a.ReceivedAt);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, newest first. Entries with the same ReceivedAt keep their order.
+        /// </summary>
+        public static void SortNewestFirst(List<InboxData> entries)
+        {
+            if (entries == null || entries.Count < 2) return;
+
+            List<KeyValuePair<int, InboxData>> ordered = new List<KeyValuePair<int, InboxData>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ordered.Add(new KeyValuePair<int, InboxData>(i, entries[i]));
+            }
+
+            ordered.Sort((a, b) =>
+            {
+                int result = CompareNewestFirst(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                entries[i] = ordered[i].Value;
+            }
+        }
+
 	    public InboxData()
 	    {
 
